The JC department reader can only ever stream every department of the configured companies. It has a place for a single key, and the query text can filter on one, but nobody creating a reader can supply that key, so refreshing one changed department means reading and sending them all.

Let a reader be created for a single department, chosen by its KeyID, by its department code, or by both together. The query text should offer the same choices. Readers created as they are today, and query text requested as it is today, must behave exactly as before.

The reader holds a readonly `_keyId` and passes it to `GetSqlString`, which adds `AND KeyID = @KeyID` when the value is not null. The intent is plain: one reader, one department. But the field is readonly and the only constructor has an empty body, so `_keyId` is always null. The key clause works for someone who calls the static `GetSqlString` directly and never for the reader itself, which is the part that opens the connection and yields the rows.

With companies 1 and 2 configured, the query a reader runs today is the shared SELECT, then `WHERE JCCo IN @Companies`, then `ORDER BY KeyID;`. There is no way to ask it for key 42. After the change, a reader created with key 42 and no code runs the same statement with `AND KeyID = @KeyID` in the middle and 42 bound to it. A reader created with no key and code "10" gets `AND Department = @Department` instead, with "10" bound.

I want the code as well as the key because `KeyID` is a database identity, whereas a person who wants one department refreshed most likely knows its code. The column is already selected as `Department`, so filtering on it needs nothing new from the table. A code alone can match one row in each configured company, since the company filter stays and the code says nothing about which company is meant. That seems right to me: a caller who needs exactly one row has the key. Given both, the two conditions are joined with AND, so a key and a code that disagree return nothing instead of one silently winning.

The values belong in a constructor, because the existing field is readonly and a reader's scope should not shift between runs. I add a second constructor and leave the present one alone, since the program registers this reader by type in two places. I chain the new one to the old with `this(...)`, so the base class is still called from one spot. Neither new parameter gets a default. Autofac picks the constructor with the most parameters it can supply, and a bare `int?` or `string` is very probably not registered, so container-built readers keep using the five-argument constructor and stay unfiltered.

I considered taking a collection of keys, which would cover a batch of changed departments. That is risky here: Autofac supplies collection types by itself, as empty ones when nothing is registered, so it would start choosing the longer constructor and every registered reader would receive an empty key list. A single key and a single code avoid that trap and match the field that is already there.

For the query text I add an overload and do not put an optional parameter on the existing method. `GetSqlString()` and `GetSqlString(42)` keep their signature and simply forward with a null code. I also keep the output identical for those calls: the department fragment carries its own leading space and contributes an empty string when absent, so there is no stray blank line. The one oddity is that a code without a key leaves an extra space before its AND, which SQL ignores.

At the edges, null means "do not filter" for both values, so passing null twice gives the full read. An empty code is not null and therefore filters, most likely matching nothing, which is safer than widening to every department. The code is bound as a parameter and has to be passed as stored, leading padding included if there is any. One thing still has to be checked: whether the base class treats a run as the complete set for the `Viewpoint/jc/1/department` endpoint. If it removes entries that a run did not send, a narrowed reader must not go down that path.

Tests can pin most of this without a database. `GetSqlString()` and `GetSqlString(42)` should return exactly today's text, the overload should contain only the key clause, only the department clause, or both, and the ordering should always come last. A container test that resolves the registered reader and confirms it is built through the five-argument constructor would guard the registration side.

@@ -1,6 +1,8 @@
 /*
- * Streams JC department rows from bJCDM for the configured companies as JSON objects. GetSqlString
- * adds the company filter, plus a KeyID match when a key is given, to the shared SELECT.
+ * Streams JC department rows from bJCDM for the configured companies as JSON objects. A reader can
+ * also be created for a single department, by KeyID, by department code or by both. GetSqlString
+ * adds the company filter to the shared SELECT, plus a KeyID match and a Department match for
+ * whichever of the two is given.
  * GetViewpointObjects runs the result unbuffered over a connection from the base class and yields
  * one JObject per DepartmentMaster row.
  */
@@ -20,7 +22,9 @@
 {   
     public class JcDepartmentDataReader : ViewpointDataReaderBase
     {
+        // Both stay null for a reader that streams every department of the configured companies.
         private readonly int? _keyId;
+        private readonly string _department;
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/jc/1/department";
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -30,9 +34,14 @@
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             using var conn = GetOpenConnection();
-            // The Companies list expands into the IN clause, and KeyID is read only when the key
-            // clause is present.
-            var reader = conn.QueryUnbuffered<DepartmentMaster>(GetSqlString(_keyId), new{Companies = companyConfigSquashed.Companies, KeyID = _keyId});
+            // The Companies list expands into the IN clause. KeyID and Department are each read only
+            // when their own clause is present.
+            var reader = conn.QueryUnbuffered<DepartmentMaster>(GetSqlString(_keyId, _department), new
+            {
+                Companies = companyConfigSquashed.Companies,
+                KeyID = _keyId,
+                Department = _department
+            });
             foreach (var job in reader)
             {
                 yield return JObject.FromObject(job);
@@ -41,9 +50,19 @@
 
         public static string GetSqlString(int? keyId = null)
         {
+            return GetSqlString(keyId, null);
+        }
+
+        /// <summary>
+        /// Adds a clause for each value that is not null. A department code is matched within every
+        /// configured company, so on its own it can return one row per company.
+        /// </summary>
+        public static string GetSqlString(int? keyId, string department)
+        {
             return string.Concat(SqlString,@" 
                 WHERE JCCo IN @Companies
-                ", keyId != null ? "AND KeyID = @KeyID" : string.Empty, @"
+                ", keyId != null ? "AND KeyID = @KeyID" : string.Empty,
+                department != null ? " AND Department = @Department" : string.Empty, @"
                 ORDER BY KeyID;");
         }
 
@@ -70,5 +89,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reader for a single department. Pass null for the value that should not filter.
+        /// Neither value has a default, so the container keeps using the constructor above.
+        /// </summary>
+        public JcDepartmentDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int? keyId, string department) : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+            _department = department;
+        }
+
     }
 }
